Sounds can only be embedded as IMA ADPCM or as headerless 16-bit PCM, and both are always played back at 24000 Hz. Any recording made at another rate, or in stereo, has to be resampled and downmixed by hand before it can be embedded. Otherwise it plays at the wrong pitch and speed, or fails to load. The loader should also accept ordinary 16-bit PCM WAVE files. Such a file should play at the rate stored in its own header, with its channels folded down to mono. Existing ADPCM and PCM assets must behave exactly as they do now.

Today `LoadSound` has only two routes. If a resource named `name + ".adpcm"` exists, it is decoded by `Adpcm`. Otherwise `Bytes(name + ".pcm")` is read as bare little-endian shorts. Either way the samples go into `AudioClip.Create(name, samples.Length, 1, SoundRate, stream: false)`. The rate is the constant 24000 and the channel count is 1. The doc comment on `SoundRate` already names the weakness: data recorded at any other rate plays at the wrong pitch and speed. Nothing in the data says what rate it was recorded at, because neither format stores one.

The usual way a sound arrives is as a WAVE file. That file already states its sample rate, channel count and bit depth. Suppose someone takes a 44100 Hz file and renames it to `.pcm`. The 44-byte header is decoded as 22 samples of noise, and the rest plays at 24000/44100, about 0.54 of its speed, so it sounds low and slow. A stereo file is worse: interleaved left and right frames play as consecutive mono samples, which halves the apparent speed again. If the file is embedded as `.wav`, `LoadSound` ignores it. `Bytes(name + ".pcm")` then throws `FileNotFoundException` with "Embedded asset missing: x.pcm".

I want a third source that reads a RIFF/WAVE resource, takes its rate from the `fmt ` chunk, averages the channels down to mono and hands the real rate to `AudioClip.Create`. The result stays a mono clip, so the rest of the file is unchanged. That includes `Source`, `Play` and `Loop`, and every caller that relies on `clip.length` for cleanup timing. Because the clip is created at the file's true rate, `clip.length` is correct automatically, and `Play`'s `Destroy` delay stays right.

Order matters for compatibility. I keep ADPCM first and raw PCM second. A `.wav` is consulted only when there is no `.pcm`, so no asset that loads today can change what it decodes to. When nothing is embedded at all, the final `else` still calls `Bytes(name + ".pcm")`. That preserves the same exception type and the same message as now. A local `rate` starts at `SoundRate` and is only overwritten by the WAVE route, so ADPCM and PCM clips are still created at 24000.

I thought about another approach: prefixing a rate to the existing `.pcm` or `.adpcm` data. That would change the stored format that existing resources, and the reflection-based test of `Adpcm`, depend on. So I leave `Adpcm`'s signature and behaviour alone. WAVE needs no conversion step, and it is self-describing, which is exactly what the fixed-rate formats lack.

For parsing, I check the "RIFF" and "WAVE" tags at offsets 0 and 8. A tiny `Tag` helper compares four bytes against an ASCII string, so I need no `System.Text` import. After the 12-byte header I walk chunks from offset 12. Each chunk has a four-byte id and a four-byte length, and odd lengths are padded by one byte. In the `fmt ` chunk I read the format code, the channel count at body+2, the rate at body+4 and the bits per sample at body+14. A format code other than 1 (plain PCM) is rejected straight away. When I reach `data`, I require 16 bits, at least one channel, a positive rate and a `fmt ` already seen. Rejecting here keeps `AudioClip.Create` from ever seeing a rate of 0. The frame count is the smaller of the declared size and what remains in the buffer, divided by 2×channels. This guards against a truncated file or a streaming writer's bogus length. A trailing partial frame is dropped, just as the PCM route drops an odd trailing byte. If no data chunk turns up, I throw `InvalidDataException` rather than returning silence, since a broken asset should fail loudly, as a missing one does.

As an example, take a stereo 44100 Hz file whose first frame is L=16384, R=0. Currently, as `.wav` alone, it does not load. Renamed to `.pcm`, its first output sample is the header word 0x4952 ("RI") / 32768 ≈ 0.57, and it plays at 24000 Hz. With the new code, the first sample is (16384 + 0) / 2 / 32768 = 0.25 and the clip is created at 44100 Hz. A mono 24000 Hz WAVE with one sample of −32768 gives −1, matching what the PCM route would give for the same payload.

Several comments become false and need mending. The header summary should mention WAVE input. The `SoundRate` doc comment has to say the rate applies to the two headerless formats, while WAVE carries its own. The comment in `LoadSound` must describe the three-way order.

A test should reach `Wav` by reflection, the same way `Adpcm` is already reached, and pin several cases. A stereo 44100 Hz buffer should give averaged samples and `rate` 44100. An odd-sized chunk such as a `LIST` chunk before `data` should be skipped with its pad byte. An 8-bit or non-PCM file should throw `InvalidDataException`. A declared data size larger than the buffer should be clamped rather than overrunning.

@@ -4,7 +4,8 @@
  * loader reads its data through Bytes, which adds the "MHz176." prefix to the name. Meshes and
  * clips are kept in two dictionaries keyed by base name. Textures are not cached, so each call
  * makes a new one. Audio sources send their sound to a mixer group that is looked up from the
- * game's AudioManager and kept once it is found.
+ * game's AudioManager and kept once it is found. Sounds may be IMA ADPCM or headerless 16-bit
+ * PCM at a fixed rate, or a 16-bit PCM WAVE file that carries its own rate and channel count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 internal static class Assets
 {
 	/// <summary>
-	/// Every clip is created at this rate, and both decoders output mono samples. Data recorded at
-	/// any other rate would play at the wrong pitch and speed.
+	/// ADPCM and raw PCM clips are created at this rate, and every decoder outputs mono samples.
+	/// Headerless data recorded at any other rate would play at the wrong pitch and speed. WAVE
+	/// files state their own rate, which is used instead.
 	/// </summary>
 	private const int SoundRate = 24000;
 
@@ -118,11 +120,16 @@
 	{
 		if (sounds.TryGetValue(name, out var cached) && cached) return cached;
 		float[] samples;
-		// The ADPCM version is used when it exists. Otherwise the loader falls back to raw 16-bit
-		// PCM.
+		var rate = SoundRate;
+		// The ADPCM version is used when it exists, then raw 16-bit PCM. A WAVE file is read only
+		// when neither is embedded, and it brings its own rate instead of SoundRate.
 		if (Has(name + ".adpcm"))
 		{
 			samples = Adpcm(Bytes(name + ".adpcm"));
+		}
+		else if (!Has(name + ".pcm") && Has(name + ".wav"))
+		{
+			samples = Wav(Bytes(name + ".wav"), out rate);
 		}
 		else
 		{
@@ -132,7 +139,7 @@
 			// 0.5 and -32768 becomes -1. An odd trailing byte is dropped.
 			for (int i = 0; i < samples.Length; i++) samples[i] = BitConverter.ToInt16(raw, i * 2) / 32768f;
 		}
-		var clip = AudioClip.Create(name, samples.Length, 1, SoundRate, stream: false);
+		var clip = AudioClip.Create(name, samples.Length, 1, rate, stream: false);
 		clip.SetData(samples, 0);
 		return sounds[name] = clip;
 	}
@@ -165,6 +172,53 @@
 			output[i] = predictor / 32768f;
 		}
 		return output;
+	}
+
+	// A RIFF/WAVE file holding 16-bit PCM. Channels are averaged down to mono, and the file's own
+	// rate is passed back so the clip plays at the pitch it was recorded at.
+	private static float[] Wav(byte[] bytes, out int rate)
+	{
+		if (bytes.Length < 12 || !Tag(bytes, 0, "RIFF") || !Tag(bytes, 8, "WAVE"))
+			throw new System.IO.InvalidDataException("Not a WAVE file");
+		int channels = 0, bits = 0;
+		rate = 0;
+		var offset = 12;
+		while (offset + 8 <= bytes.Length)
+		{
+			var size = BitConverter.ToInt32(bytes, offset + 4);
+			var body = offset + 8;
+			if (Tag(bytes, offset, "fmt "))
+			{
+				if (BitConverter.ToInt16(bytes, body) != 1) throw new System.IO.InvalidDataException("WAVE is not plain PCM");
+				channels = BitConverter.ToInt16(bytes, body + 2);
+				rate = BitConverter.ToInt32(bytes, body + 4);
+				bits = BitConverter.ToInt16(bytes, body + 14);
+			}
+			else if (Tag(bytes, offset, "data"))
+			{
+				if (bits != 16 || channels < 1 || rate <= 0)
+					throw new System.IO.InvalidDataException("WAVE must be 16-bit PCM with its fmt chunk first");
+				// A size past the end of the buffer is clamped. A trailing partial frame is dropped.
+				var frames = Math.Min(size, bytes.Length - body) / (2 * channels);
+				var output = new float[frames];
+				for (int i = 0; i < frames; i++)
+				{
+					var sum = 0f;
+					for (int c = 0; c < channels; c++) sum += BitConverter.ToInt16(bytes, body + (i * channels + c) * 2);
+					output[i] = sum / channels / 32768f;
+				}
+				return output;
+			}
+			// Chunks with an odd length are followed by one pad byte.
+			offset = body + size + (size & 1);
+		}
+		throw new System.IO.InvalidDataException("WAVE has no data chunk");
+	}
+
+	private static bool Tag(byte[] b, int o, string tag)
+	{
+		for (int i = 0; i < 4; i++) if (b[o + i] != tag[i]) return false;
+		return true;
 	}
 
 	// Spatial, with a linear falloff out to the given distance.
